UiHost chooses its ports by opening a listener, closing it again and hoping the number is still free when a server or the cluster node binds it later. Any other process can take the port in between, and the whole test collection then fails for no reason of its own. A start that breaks half-way also leaves the servers already running behind, and disposing then fails on a null reference. Each port should be held from the moment it is chosen. A failed start should clean up and report its own error, and every server should get its stop, with stop failures reported together. Tests keep using the host as now.

The weak spot is FreePort. It starts a TcpListener on loopback with port 0, reads the number the system gave it, stops the listener and returns the number. From that moment nobody owns the port. InitializeAsync calls it four times at the very top, for the connector, the portal, the UI and the Akka node, and only then starts building and starting things one after the other.

The gap is widest for the last two. The UI binds after both stand-ins have been built and started and a certificate has been created, and the cluster node binds during the UI's start. Any process on the machine that asks for an ephemeral port in that time may get one of those numbers. Nothing stops two of the four calls from returning the same number either, since each listener is closed before the next one opens.

Take a concrete run. FreePort returns 50001 for the connector, and another process is handed 50001 before the connector binds. Under the present lines the connector is told to use 50001 and its StartAsync fails with an address in use. When the stand-in is asked for port 0 instead, the system picks 50001 or any other free number at the bind itself, so there is no moment at which the number is known but unowned. ConnectorUrl is then made from the real port and still has the same form, ending in the port and a slash.

The second weakness shows when a start does fail. Suppose the portal's StartAsync throws. The connector is already running, _ui is still null, and DisposeAsync begins with _ui.StopAsync(). If it is called, it throws a NullReferenceException and never reaches the connector. If it is not called, the connector stays up as well. Either way a server leaks into the rest of the test process, and the null reference may distract from the real cause.

I considered keeping FreePort and retrying on a bind error. That would mean recognising the right exception from three servers and an actor system, rebuilding each of them and their configuration, and still living with the race. Reserving all four listeners together would only cure duplicates within this class. Letting each owner bind its own port removes the cause, so I prefer that.

For the two stand-ins this is simple. Their Build methods already take a Urls argument, and a WebApplication lists the addresses it really bound in its Urls property once it has started. A small helper can start a host and return the port of its single address. I use Single on purpose: exactly one address is requested, and a second one would mean that something else configures the server, which deserves a loud failure and not a guess.

The UI is different, because its own callback URLs go into its configuration before it is built, so its port has to be known earlier. Here I bind a plain socket to loopback port 0, keep it open, and read the port from it. Kestrel's socket transport has CreateBoundListenSocket, which lets the server listen on a socket that is bound already. The port therefore passes from the fixture to the server without ever being released. UseUrls stays as it is with the same number, so Kestrel sees one endpoint and asks for one socket.

The Akka node does not need its port in advance except for the seed address, which names the node itself. With port 0 the remoting layer picks a port as it binds, but a seed list cannot name a number that does not exist yet. I leave the seeds out and have the node join its own SelfAddress after the UI has started. A single node whose only seed is itself forms a cluster by joining itself anyway, so the outcome should be the same one-member cluster.

The order of those last steps matters a little. The callback for reaching the up state is registered before the join, and the 30 second wait remains unchanged, so a node that never comes up still fails the start. What changes is that joining begins only after StartAsync returns, where seed nodes let it begin during the start. If some actor held up the UI's start until the node is up, that would now block; this is improbable, but it still has to be checked.

For the clean-up I keep the hosts in a stack instead of in one field each. A host is pushed before it is started, so one that fails half-way through its start is also stopped and disposed. Popping gives the reverse order, which is the UI, then the portal, then the connector, as DisposeAsync stops them today. The one difference in order is that each host is disposed right after its own stop, and not after all three have stopped. _connector and _portal then have no further use as fields and become locals.

InitializeAsync wraps the start, and on any exception it stops everything and rethrows with a bare throw, so the original error and its stack trace are what the test run reports. In the portal example the stack holds the connector and the portal. Both are popped, stopped and disposed, and the portal's exception comes out. If the runner calls DisposeAsync afterwards, the stack is empty and the call does nothing harmful.

Stopping must not give up at the first failure, or a UI that refuses to stop would leave both stand-ins running. Failures are therefore collected per host. DisposeAsync throws them together in an AggregateException, while the failed-start path ignores them, because a clean-up error must not replace the reason for the failed start. A stop failure used to surface as the bare exception and now arrives wrapped, and tests are unlikely to depend on that. The socket is disposed last; after a normal run Kestrel has closed it already, and disposing a Socket twice is safe.

For users of the fixture nothing else moves. The tests read ConnectorUrl, Services, System and the user constants, and all of these keep their names and meaning once InitializeAsync has completed. portalPort and uiPort also keep their names as locals, so later code in the same method can go on using them. One assumption about the connector stand-in remains: it must not build links to itself from its configured Urls value, because that value now holds port 0. It probably does not, but it still has to be checked.

The existing provisioning and company tests are the best check of the normal path, since they need the connector, the portal, the UI callbacks and the cluster to find each other on the ports really bound. Beyond them, a test could run two hosts side by side and assert that their ConnectorUrl values differ and that both start. It could also dispose one host twice and expect the second call to pass quietly. The half-failed start is harder to provoke from outside, because the fixture offers no way to break a single server.

@@ -22,7 +22,8 @@
 /// <summary>
 /// The UI's cloud connector and remote portal side as 071's Startup registers it (HTTP actors with the
 /// event stream, the cloud connector and remote portal registries and services, the callback
-/// endpoints), with the cloud connector and remote portal stand-ins on 127.0.0.1.
+/// endpoints), with the cloud connector and remote portal stand-ins on 127.0.0.1. Each server and the
+/// cluster node hold their port from the moment it is chosen; a start that fails leaves nothing running.
 /// </summary>
 public sealed class UiHost : IAsyncLifetime
 {
@@ -30,9 +31,10 @@
     public const string User = "installer@example.com";
     public const string Password = "installer-secret";
 
-    private WebApplication _connector = null!;
-    private WebApplication _portal = null!;
+    // In the order of their start; they are stopped the other way round.
+    private readonly Stack<WebApplication> _hosts = new();
     private WebApplication _ui = null!;
+    private Socket? _uiSocket;
 
     public IServiceProvider Services => _ui.Services;
     public ActorSystem System => _ui.Services.GetRequiredService<ActorSystem>();
@@ -40,24 +42,39 @@
 
     public async Task InitializeAsync()
     {
-        var connectorPort = FreePort();
-        var portalPort = FreePort();
-        var uiPort = FreePort();
-        var akkaPort = FreePort();
+        try
+        {
+            await StartAllAsync();
+        }
+        catch
+        {
+            // The error of the start is the one to report, not those of the clean-up after it.
+            await StopAllAsync();
+            throw;
+        }
+    }
+
+    private async Task StartAllAsync()
+    {
+        // With port 0 a stand-in takes a free port as it binds; the port is known once it runs.
+        var connector = CloudConnectorServer.Build([
+            "--Urls=http://127.0.0.1:0",
+            $"--RemotePortalUrl=https://{PortalHost}/"]);
+        var connectorPort = await StartAsync(connector);
         ConnectorUrl = $"http://127.0.0.1:{connectorPort}/";
-
-        _connector = CloudConnectorServer.Build([
-            $"--Urls={ConnectorUrl}",
-            $"--RemotePortalUrl=https://{PortalHost}/"]);
-        await _connector.StartAsync();
 
         var portalCertificate = RemotePortalServer.CreateCertificate(PortalHost);
         // The portal's users are those of its own appsettings.json (in this output folder).
-        _portal = RemotePortalServer.Build([$"--Urls=https://127.0.0.1:{portalPort}"], portalCertificate);
-        await _portal.StartAsync();
+        var portal = RemotePortalServer.Build(["--Urls=https://127.0.0.1:0"], portalCertificate);
+        var portalPort = await StartAsync(portal);
+
+        // The UI's callback URLs are part of its configuration, so its port is bound before it is built.
+        var uiSocket = _uiSocket = BindFreePort();
+        var uiPort = ((IPEndPoint)uiSocket.LocalEndPoint!).Port;
 
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls($"http://127.0.0.1:{uiPort}");
+        builder.WebHost.UseSockets(options => options.CreateBoundListenSocket = _ => uiSocket);
         builder.Logging.SetMinimumLevel(LogLevel.Warning);
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -81,11 +98,9 @@
                     SelreDor.UI.Akka.RemotePortal.Configurations.ActorRegistry.ConfigureActorRegistrySelreDorUIAkkaRemotePortal(registry, system, resolver);
 #endif
                 })
-                .WithClustering(new ClusterOptions
-                {
-                    SeedNodes = [$"akka.tcp://SystemManagementUI@127.0.0.1:{akkaPort}"]
-                })
-                .WithRemoting(hostname: "127.0.0.1", port: akkaPort);
+                // No seed nodes: the node's port is known only once it is bound, it joins itself below.
+                .WithClustering(new ClusterOptions())
+                .WithRemoting(hostname: "127.0.0.1", port: 0);
         });
         Ixdalin.Http.Akka.Configurations.ServiceCollection.ConfigureServiceCollectionHttpAkka(services);
         services.ConfigureServiceCollectionSelreDorUIAkkaCloudConnectorAkka(configuration);
@@ -126,31 +141,62 @@
         // As in 071's Startup.Configure.
         _ui.UseRouting();
         _ui.UseEndpoints(endpoints => endpoints.MapEndpoints());
-        await _ui.StartAsync();
+        await StartAsync(_ui);
 
         var cluster = Cluster.Get(System);
         var up = new TaskCompletionSource();
         cluster.RegisterOnMemberUp(() => up.TrySetResult());
+        cluster.Join(cluster.SelfAddress);
         await up.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
     public async Task DisposeAsync()
     {
-        await _ui.StopAsync();
-        await _portal.StopAsync();
-        await _connector.StopAsync();
-        await _ui.DisposeAsync();
-        await _portal.DisposeAsync();
-        await _connector.DisposeAsync();
-    }
-
-    private static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        var failures = await StopAllAsync();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The UI host did not stop cleanly.", failures);
+        }
+    }
+
+    /// <summary>Starts the server and returns the port it is bound to.</summary>
+    private async Task<int> StartAsync(WebApplication host)
+    {
+        // Kept before it starts, so that a start that fails half-way is cleaned up too.
+        _hosts.Push(host);
+        await host.StartAsync();
+        return new Uri(host.Urls.Single()).Port;
+    }
+
+    /// <summary>Stops whatever was started; a server that fails to stop does not keep the others running.</summary>
+    private async Task<List<Exception>> StopAllAsync()
+    {
+        var failures = new List<Exception>();
+        while (_hosts.TryPop(out var host))
+        {
+            try
+            {
+                await using (host)
+                {
+                    await host.StopAsync();
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // The UI's server closes it as well, but only if it got as far as listening on it.
+        _uiSocket?.Dispose();
+        return failures;
+    }
+
+    private static Socket BindFreePort()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return socket;
     }
 }
 
